Probe names in the device list are handed out by position on every refresh, so unplugging one probe can silently pass its name to another that stayed connected. A probe that is still present should keep its name when the list is refreshed. Newly found probes should take the lowest unused numbers, and the list should run in number order, even with gaps.

GetDeviceList builds an empty dictionary on each call and names every path name_prefix plus found.Count + 1. The number is therefore only the position of the path in what FindPaths returned this time. Nothing from the previous scan is consulted, so a name means "the nth device right now" and not a particular probe. The derived USB and HID classes turn a name back into a path through PathOf, so a name chosen before a refresh can afterwards lead to different hardware. With two probes on the bench, that could mean talking to the wrong target.

Take a first scan that returns paths A and B, with the prefix written as P. Both the present code and the new code give P1 for A and P2 for B. Now A is unplugged and the scan returns only B. Today B becomes P1, the name A had a moment ago; with the change B stays P2 and P1 is simply absent. If C is then plugged in and the scan returns B, C, today's result is P1 for B and P2 for C, while the new result is P1 for C and P2 for B, listed in that order.

To do this I keep the numbers from the latest successful scan in a private field, path_numbers, and match new paths against it. I could search device_paths instead, but it is keyed by the finished name and is protected, so I would have to parse numbers back out of strings and trust that derived classes never put anything else there. A dictionary sorted by number avoids both, and it gives the list a sensible order without a separate sort. I also considered never reusing a number while the object lives. That would be stricter, but swapping a single probe for another would then yield P2, and anyone relying on the lone probe being P1 would be surprised. Reusing the lowest free number keeps that case as it is, at the price that a freed name can go to a newly attached probe.

A few edges matter. Known paths are taken out of a copy of the scan result, so the list that FindPaths hands over is not altered, and a path that appears twice still gets two names as it does today. If FindPaths throws, found stays empty just as it does now, and path_numbers is not reassigned, so the next scan that works still recognises the probes it knew. A probe that is absent for one successful scan loses its claim and is numbered as new when it returns. Matching is by exact path string, so a probe moved to another port probably counts as new too.

A test can derive a small class whose FindPaths returns a scripted list. It should pin the sequence above, including the gap and the order of the returned names, a first scan numbered from 1 in scan order, and a scan that throws between two good ones. It is also worth checking that a new path placed ahead of a known one in the scan does not push the known one off its number.

@@ -11,6 +11,8 @@
     {
         readonly string name_prefix;
         protected Dictionary<string, string> device_paths = new Dictionary<string, string>();
+        // Number in the name -> device path, as of the latest scan that worked.
+        SortedDictionary<int, string> path_numbers = new SortedDictionary<int, string>();
         byte[] pending;
         int pending_pos;
 
@@ -30,14 +32,42 @@
             return (byte)DeviceType.DT_USB;
         }
 
+        /// <summary>
+        /// Numbers the present paths: a path known from the last scan keeps its number, a new
+        /// one takes the lowest number that is free.
+        /// </summary>
+        SortedDictionary<int, string> NumberPaths(List<string> paths)
+        {
+            SortedDictionary<int, string> numbered = new SortedDictionary<int, string>();
+            List<string> fresh = new List<string>(paths);
+            foreach (KeyValuePair<int, string> known in path_numbers)
+            {
+                if (fresh.Remove(known.Value))
+                {
+                    numbered[known.Key] = known.Value;
+                }
+            }
+            int n = 1;
+            foreach (string path in fresh)
+            {
+                while (numbered.ContainsKey(n))
+                {
+                    n++;
+                }
+                numbered[n] = path;
+            }
+            return numbered;
+        }
+
         public string[] GetDeviceList()
         {
             Dictionary<string, string> found = new Dictionary<string, string>();
             try
             {
-                foreach (string path in FindPaths())
+                path_numbers = NumberPaths(FindPaths());
+                foreach (KeyValuePair<int, string> entry in path_numbers)
                 {
-                    found[name_prefix + (found.Count + 1)] = path;
+                    found[name_prefix + entry.Key] = entry.Value;
                 }
             }
             catch (Exception e)
